The admin options window offers a "Clip" check box, but ticking it has no effect: the change is ignored, and OK just closes the window. An administrator therefore sees a setting that looks adjustable and is silently lost. There is also no button for backing out.

When OK is clicked, whichever code opened the window should be able to learn whether "Clip" was ticked. Add a "Cancel" button beside OK that closes the window without announcing any choice. OK should stay where it is, and code that only opens the window today must keep working unchanged.

The window shows a "Clip" box, and the box leads nowhere. OnWalkChange has an empty body, so a select-change event arrives and is dropped. OnOKClick only calls Dispose, and its own comment says that OK reads nothing back from the check box. The choice is never recorded, and nothing is available to hand over when the window closes. Those are two separate gaps, and closing only one of them would still leave the setting dead.

The first gap is state. The most direct approach would be to ask the check box for its value when OK is clicked, but nothing I am working from establishes what such an accessor is called, and I do not want to guess at a library member. The change event is already delivered to this form, so I keep a boolean, m_IsClip, and flip it in OnWalkChange. This rests on two assumptions: that the box starts unticked, which is probably so because the constructor creates it and gives it only a position and a text before the form is used, and that the event fires once per toggle. Both should be checked against the control before this goes in, since a double notification would leave the boolean permanently inverted or stuck.

The second gap is delivery. The form could reach into the map or the player and switch clipping itself, but that would tie a small dialog to game objects it does not touch in these lines, and I would be inventing what "Clip" means to them. An event on the form keeps that decision with whoever opens the window. I declare a small delegate, ClipDecideHandler, taking one bool, and an event ClipDecided of that type. The delegate spells out what its argument means and needs no new import. A public property alone would be weaker, because an opener would still have no signal for when to read it, and the form is disposed by the time it closes.

Once OK means something, the window needs a way to say no. Today any click on OK is harmless, so one button is enough. After this, OK carries a decision, and an administrator who ticked the box by mistake should not have to restore it by hand before leaving. Cancel disposes the form and raises nothing. I place it at (400, 350), on the same row as OK at (240, 350), which puts its origin 160 units to the right and inside the 640 by 400 window. OK does not move. How wide a Button draws with the text "Cancel" should be looked at once on screen.

Take an administrator who ticks "Clip" once and clicks OK. Under the present lines, OnWalkChange does nothing, OnOKClick disposes the form, and the tick is gone. Under the new lines, m_IsClip goes from false to true, ClipDecided is raised with true, and then the form is disposed. If the same person ticks, unticks and clicks OK, the value goes false, true, false and listeners receive false. If they tick once and click Cancel, m_IsClip is true but nobody is told, and the form is disposed.

Order matters inside OnOKClick. I raise the event first and call Dispose last, so a listener runs while the form is still alive and may still use it. The cost is that a listener that throws prevents the disposal, and the exception travels up to the click dispatch. I accept that, because swallowing it would hide a failure to apply the setting, and leaving the window open at that point is not misleading.

Existing openers are unaffected, since the constructor signature is the same and an event with no subscribers is simply not raised. RaiseClipDecided copies the event to a local and checks it for null, so a form that nobody listens to closes on OK just as it does now. OK raises the event even when the box was never touched, and then it reports false. That is deliberate: what is reported is what the box shows. I would rather have that than a rule where an untouched box means something different from an unticked one.

One limit follows from this. A newly built form starts with m_IsClip false, so if clipping is already on and the window is opened again, the box does not reflect it, and OK reports false. Seeding the box would need a way to set its state, and I have no confirmed member for that, so I leave it as a known follow-up for whoever wires up the opener. The comments at the top of the file and in the handlers should describe the new behaviour, because the present ones say that OK only disposes the form.

Tests should pin down the event rather than the drawing. One toggle followed by OK delivers true exactly once; two toggles followed by OK deliver false once; OK with no toggle delivers false once. Any number of toggles followed by Cancel delivers nothing. In each case the form ends up disposed, and on OK the listener must run before disposal. A final case with no listener attached confirms that OK still closes the window without an exception.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size admin options window that holds a "Clip" check box and an OK button. The
- * constructor creates each control, places it at a constant offset, hooks its event handler and
- * adds it to Controls, and then sets the window size. Clicking OK disposes the form.
+ * Builds a fixed-size admin options window that holds a "Clip" check box, an OK button and a
+ * Cancel button. The constructor creates each control, places it at a constant offset, hooks its
+ * event handler and adds it to Controls, and then sets the window size. Clicking OK raises
+ * ClipDecided with the state of the check box and disposes the form. Clicking Cancel disposes the
+ * form without raising anything.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,6 +32,7 @@
 
         // 各メニュアイテムとの距離
         private readonly Vector2 OK_POS = new Vector2(240, 350);
+        private readonly Vector2 CANCEL_POS = new Vector2(400, 350);
         private readonly Vector2 SOUND_LABEL_POS = new Vector2(160, 40);
         private readonly Vector2 SOUND_TRACK_POS = new Vector2(320, 40);
         private readonly Vector2 SPEED_LABEL_POS = new Vector2(160, 120);
@@ -39,8 +42,18 @@
 
         // 各メニューアイテム
         private Button m_OKLabel;
+        private Button m_CancelLabel;
 
         private CheckBox m_WalkCheckBox;
+
+        // チェックボックスの選択状態
+        private bool m_IsClip = false;
+
+        // クリップの選択が決定された時の通知
+        public delegate void ClipDecideHandler(bool inIsClip);
+
+        // Raised once when OK is clicked, with true if "Clip" is ticked. Cancel does not raise it.
+        public event ClipDecideHandler ClipDecided;
         #endregion
 
         #region 制御
@@ -49,7 +62,7 @@
             : base(inGraphics)
         {
             // The check box's select-change events go to OnWalkChange, which is registered before
-            // the box is added to the form.
+            // the box is added to the form, so that m_IsClip follows the box from the start.
             m_WalkCheckBox = new CheckBox(inGraphics);
             m_WalkCheckBox.SetPos(CLIP_POS);
             m_WalkCheckBox.SetText("Clip");
@@ -62,6 +75,12 @@
             m_OKLabel.GetLeftClickEvents().Add(OnOKClick);
             Controls.Add(m_OKLabel);
 
+            m_CancelLabel = new Button(inGraphics);
+            m_CancelLabel.SetPos(CANCEL_POS);
+            m_CancelLabel.SetText("Cancel");
+            m_CancelLabel.GetLeftClickEvents().Add(OnCancelClick);
+            Controls.Add(m_CancelLabel);
+
             // The window is 640 by 400, so OK_POS (240, 350) puts the button near its bottom edge.
             SetSize(WINDOW_SIZE);
         }
@@ -69,13 +88,33 @@
         // チェック変わった時
         private void OnWalkChange(ControlBase inControl, ControlEvent inEvent)
         {
+            // The box starts unticked, and each event stands for one toggle.
+            m_IsClip = !m_IsClip;
         }
 
         // 決定ボタンをクリック
         protected void OnOKClick(ControlBase inControl, ControlEvent inEvent)
         {
-            // OK reads nothing back from the check box; disposing the form is its only effect.
+            // Listeners run while the form is still alive; disposing it is the last step.
+            RaiseClipDecided();
             Dispose();
+        }
+
+        // キャンセルボタンをクリック
+        protected void OnCancelClick(ControlBase inControl, ControlEvent inEvent)
+        {
+            // The choice is dropped: the form closes and no listener is told.
+            Dispose();
+        }
+
+        // クリップの選択を通知
+        private void RaiseClipDecided()
+        {
+            ClipDecideHandler handler = ClipDecided;
+            if (handler != null)
+            {
+                handler(m_IsClip);
+            }
         }
         #endregion
     }
